Building a certification authority manager from a stored template whose TemplateJson is unusable currently fails in inconsistent ways. Malformed JSON surfaces as a raw JsonException, absent JSON as the serializer's own argument error, and a stored JSON null goes unrejected for software and ADCS authorities. For software, ADCS and EJBCA authorities, all of these should be reported as InvalidArgumentException with the BadArgument code, naming TemplateJson, so callers get the error they get for other bad configuration. A JSON null for an EJBCA authority must keep its existing error code, and valid templates must work as before.

Each authority type starts by passing certificationAuthority.TemplateJson straight to JsonSerializer.Deserialize with its own template type. That call has three ways of going wrong on stored data: the string can be null, the text can fail to parse or not fit the type, or the text can be the literal null, which parses successfully and returns a null object. Only the EJBCA branch deals with any of them, and it deals only with the last. The comment in the software branch even spells out that JsonException escapes and that a null template is handed on as is.

The root cause is that parsing is treated as if it cannot fail for a bad record, while the rest of the method treats bad configuration as an InvalidArgumentException with an ErrorCode. A caller prepared for that exception is not prepared for JsonException or ArgumentNullException, and those say nothing about which part of the authority is at fault. The ADCS case with a JSON null is worse: the configuration checks that follow are written for a real template, so the failure is probably a NullReferenceException there.

I want the parse failures handled in one place, because the three branches make the same call and differ only in the type argument. A small private generic method that takes the authority and returns the parsed template covers this. It checks TemplateJson for null first, then deserializes inside a try block that catches only JsonException. Wrapping the whole switch in a try would be shorter, but it would also swallow a JsonException raised inside a manager constructor and blame the stored template for it. Catching Exception would be broader still and could hide programming mistakes.

The JSON null result stays out of that shared method. EJBCA already answers it with EjbcaEstConfigurationIsNull, and somebody may depend on that code, so the method returns null and each branch decides. The software and ADCS branches throw with BadArgument and the name TemplateJson, while the EJBCA check stays exactly as it is. BadArgument fits because it is an existing code and none of the ADCS-specific codes I know of describes an unreadable template; a new code would reach into a shared enum for little gain.

Take an ADCS authority whose TemplateJson is the unfinished text {"UseScep": . Today Deserialize throws JsonException and that is what the caller receives. Afterwards the caller receives InvalidArgumentException with BadArgument, naming TemplateJson. Take a software authority whose TemplateJson is the text null. Today genericScepTemplate is null and a GenericScepCertificationAuthorityManager is constructed around it, so any trouble appears later, away from the cause. Afterwards the method throws before that constructor is reached.

The edge cases sort themselves out from there. An empty or whitespace-only string is not valid JSON, so it already raises JsonException and lands in the same catch without a separate test. A value of the wrong kind for a property, such as text where a boolean is expected, raises JsonException too and is reported alike. An empty object still parses and yields a template, so the validation after it keeps its say. The serializer options remain the defaults, which means property names stay case-sensitive and no record that parses now will parse differently.

One cost is that the parser's position detail is dropped, since the InvalidArgumentException constructor used here takes a code and a name, and I would have to check whether it offers an inner exception. I accept that. Any code upstream that catches JsonException from this method on purpose would need to change as well, which still has to be checked. The comments also need mending: the software branch's description of escaping errors and the EJBCA claim to be the only branch rejecting null both stop being true.

Tests should cover the three authority types against absent, malformed and empty TemplateJson, expecting InvalidArgumentException with BadArgument each time. A JSON null should give BadArgument for software and ADCS but EjbcaEstConfigurationIsNull for EJBCA, which guards the one deliberate difference. A valid software template should still produce its manager.

@@ -4,7 +4,8 @@
  * configuration. Software authorities get a generic SCEP manager. ADCS authorities get a direct
  * manager, or a proxy that uses the injected connection factory when a cloud link agent is set.
  * EJBCA authorities get a manager that receives the injected encryption service. Any other type
- * throws NotImplementedException.
+ * throws NotImplementedException. For the known types, a TemplateJson that is missing, malformed or
+ * a JSON null is rejected with InvalidArgumentException.
  */
 using System;
 using System.Text.Json;
@@ -46,13 +47,21 @@
             switch (certificationAuthority.AuthorityType)
             {
                 case CAType.SoftwareCertificateAuthority:
-                    // TemplateJson is parsed with default JsonSerializer options, so property
-                    // names must match case exactly. Malformed JSON throws JsonException, and a
-                    // JSON null yields a null template that is handed on as is.
-                    var genericScepTemplate = JsonSerializer.Deserialize<GenericSCEPTemplate>(certificationAuthority.TemplateJson);
+                    // A stored JSON null carries no configuration, so it is rejected here rather
+                    // than handed on to the manager.
+                    var genericScepTemplate = DeserializeTemplate<GenericSCEPTemplate>(certificationAuthority);
+                    if (genericScepTemplate == null)
+                    {
+                        throw new InvalidArgumentException(ErrorCode.BadArgument, nameof(certificationAuthority.TemplateJson));
+                    }
+
                     return new GenericScepCertificationAuthorityManager(authorizationAuthorityName, genericScepTemplate);
                 case CAType.Windows_ADCS:
-                    var adcsTemplate = JsonSerializer.Deserialize<AdcsTemplate>(certificationAuthority.TemplateJson);
+                    var adcsTemplate = DeserializeTemplate<AdcsTemplate>(certificationAuthority);
+                    if (adcsTemplate == null)
+                    {
+                        throw new InvalidArgumentException(ErrorCode.BadArgument, nameof(certificationAuthority.TemplateJson));
+                    }
 
                     // Without SCEP, the PKI template must be present and must specify NTLM with
                     // default credentials over DCOM. Any other authentication type or protocol is
@@ -100,9 +109,9 @@
                     var adcsScepTemplate = adcsTemplate.AdcsScepTemplate;
                     return new AdcsCertificationAuthorityManager(authorizationAuthorityName, adcsTemplate, adcsScepTemplate);
                 case CAType.Windows_EJBCA:
-                    var ejbcaTemplate = JsonSerializer.Deserialize<EjbcaTemplate>(certificationAuthority.TemplateJson);
+                    var ejbcaTemplate = DeserializeTemplate<EjbcaTemplate>(certificationAuthority);
 
-                    // This is the only branch that rejects a null deserialized template.
+                    // Unlike the other branches, a JSON null has its own error code here.
                     if (ejbcaTemplate == null)
                     {
                         throw new InvalidArgumentException(ErrorCode.EjbcaEstConfigurationIsNull, "ejbcaEstConfiguration");
@@ -114,5 +123,28 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Parses the authority's TemplateJson with default JsonSerializer options, so property names
+        /// must match case exactly. Missing or malformed JSON throws InvalidArgumentException. A JSON
+        /// null yields null, which the calling branch has to reject.
+        /// </summary>
+        private static TTemplate? DeserializeTemplate<TTemplate>(CertificateAuthorityTemplate certificationAuthority)
+            where TTemplate : class
+        {
+            if (certificationAuthority.TemplateJson == null)
+            {
+                throw new InvalidArgumentException(ErrorCode.BadArgument, nameof(certificationAuthority.TemplateJson));
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TTemplate>(certificationAuthority.TemplateJson);
+            }
+            catch (JsonException)
+            {
+                throw new InvalidArgumentException(ErrorCode.BadArgument, nameof(certificationAuthority.TemplateJson));
+            }
+        }
     }
 }
